When a supervisor variable is converted, its maximum, minimum and default always become text in the device's current culture, so the decimal separator varies between devices. Callers should be able to choose the formatting culture, with today's output kept when they choose none.

CreateParameterInfo turns Max, Min and Default into strings with a parameterless ToString() on the scaled number. That call reads the current thread culture, so the text depends on the device's regional settings. It matters mostly for SVVarType.FLOAT, because the 0.1f factor is what usually produces a fractional part. Any code that compares or parses these strings has to know which culture was active at conversion, and nothing lets the caller decide that.

I want the caller to pass the culture, so I add an optional IFormatProvider argument that defaults to null and hand it to all three ToString calls. Switching the method to the invariant culture outright would be shorter, but it would change the text that users in comma cultures get today. Setting the thread culture around the call would also work, but it would affect unrelated formatting. A null provider makes ToString use the current culture, so no separate branch is needed. The existing call in the Select over port.Variables passes only the variable, inside a lambda, so it still compiles and gets the same strings.

Take a FLOAT with Max 255 on a device set to German. At present p.Max is "25,5", and it stays "25,5" when no provider is given. With CultureInfo.InvariantCulture it becomes "25.5". A FLOAT Min of -55 likewise goes from "-5,5" to "-5.5". An INT with Max 255 gives "255" in both cases, since its factor is 1.00f.

A non-blank MaxRifName or MinRifName is still copied as it stands, because it is a reference and not a number; the parameter documentation should say so. The comment that promises the current culture also has to mention the provider. Tests should set a comma culture and check all three fields for a FLOAT, once without a provider and once with the invariant culture, plus one case where a reference name wins over the number.

@@ -29,7 +29,12 @@
         /// BITMASK, FLOAT or INT. In that case every field is filled before the type switch
         /// discards the result, so callers must check for null.
         /// </summary>
-        internal static ParameterInfo CreateParameterInfo(SVVariable variable)
+        /// <param name="variable">Supervisor variable to convert.</param>
+        /// <param name="formatProvider">
+        /// Culture used to write the numeric limits and the default as text, or null for the current
+        /// culture. Reference names are copied as they are and ignore it.
+        /// </param>
+        internal static ParameterInfo CreateParameterInfo(SVVariable variable, IFormatProvider formatProvider = null)
         {
             ParameterInfo p = new ParameterInfo();
             p.Name = variable.Name;
@@ -37,15 +42,15 @@
             // it writable.
             p.ReadOnly = (variable.RW == SVVarRW.Read);
             // A non-blank MaxRifName is used as the maximum text in place of the number. Otherwise
-            // the number is scaled and formatted with the current culture. A FLOAT with Max 255
-            // becomes 255 × 0.1f = "25.5" (with a comma in cultures that use one), and an INT with
-            // Max 255 stays "255".
-            p.Max = String.IsNullOrWhiteSpace(variable.MaxRifName) ? (variable.Max * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString() : variable.MaxRifName;
+            // the number is scaled and formatted with formatProvider, or with the current culture
+            // when that is null. A FLOAT with Max 255 becomes 255 × 0.1f = "25.5" (with a comma in
+            // cultures that use one), and an INT with Max 255 stays "255".
+            p.Max = String.IsNullOrWhiteSpace(variable.MaxRifName) ? (variable.Max * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString(formatProvider) : variable.MaxRifName;
             // The minimum follows the same rule, with MinRifName as the alternative text.
-            p.Min = String.IsNullOrWhiteSpace(variable.MinRifName) ? (variable.Min * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString() : variable.MinRifName;
+            p.Min = String.IsNullOrWhiteSpace(variable.MinRifName) ? (variable.Min * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString(formatProvider) : variable.MinRifName;
             // The default has no reference-name alternative and is always the scaled number; a
             // FLOAT default of 200 becomes "20".
-            p.DefaultValue = (variable.Default * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString();
+            p.DefaultValue = (variable.Default * ((variable.Type == SVVarType.FLOAT) ? 0.1f : 1.00f)).ToString(formatProvider);
 
             //Attributes
             p.Attributes = 1024u;
